The dorm lesson gets stuck when it starts with the dorm window already open but no interaction running. Today it either just closes the return tip or does nothing, then goes straight to the last step, which tries to lock the player inside an interaction that does not exist. The lesson should lead the player the rest of the way into the interaction from an open dorm window, whether or not the tip is showing. Starting with no dorm window, or with the interaction already running, should give the same steps as now.

The lesson's job is to get the player into the dorm interaction and keep them there. Init decides how much guiding is needed by looking at one thing first: whether UMain.mr.uWinDormitory is null. If it is, the full route is queued, from the menu to the interaction. If it is not, the only other question asked is whether tWinContcw is set, in which case a single step closes that tip. After either branch the free step with SetCantOut is added.

The flaw is that an open dorm window is treated as proof that the player has arrived. It is not: the route itself shows three more clicks between the window and the interaction, namely GetInRoom, ChooseGirl and GetInGift. A player who has opened the window and stopped there is partway along the route, yet the lesson offers none of the remaining clicks. The comment above the branch even states the outcome plainly: with a window and no tip, only the final step is queued.

That final step is where it breaks. SetCantOut goes through uWinDormitory.mDormInteration and calls a method on it, and its own comment says both must exist by then. With the window open and mDormInteration still null, the call dereferences null. Hiding that with a check inside SetCantOut would be the wrong cure, because the lesson would then finish quietly with the player still outside the interaction, and keeping them in it is the whole point.

So the missing question belongs in Init: if the window is open, is mDormInteration there? When it is null, the three room steps have to be queued before the final one. Since the no-window route needs the same three steps with the same positions, sizes and delays, I want them in one private method, AddRoomSteps, used by both branches. Copying the block would leave two sets of screen coordinates to keep in step whenever the dorm layout moves.

The tip and the missing interaction are independent conditions, so they should not be alternatives. The present else-if becomes a plain else with two separate checks inside it. The tip comes first, because it probably sits on top of the dorm window and would be in the way of the enter button. The room steps follow if they are needed. With both conditions true the player closes the tip and then walks in; with neither true, nothing extra is queued.

One detail needs care: the enter step calls ShouldWait. On the full route this makes sense, since the step before it is OpenDorm and the window has to appear before there is anything to click. When the window is already open, no such opening is under way, and a wait might have nothing to release it. The shared method therefore takes a flag, waitForDorm, passed as true from the no-window branch and false from the other. The exact release condition lives in Step and still has to be checked, but waiting for a window that is already there has no purpose either way.

Taking concrete cases: with the window open, tWinContcw null and mDormInteration null, the present code queues one step, SetCantOut, and that step fails when it fires. Afterwards the queue holds four: enter at (360,195), the room at (240,230), the interaction at (410,165), then SetCantOut. With the tip showing as well, today's queue is two steps, CloseTip and SetCantOut, and it becomes five, with CloseTip at the head.

The other starting points must not shift. With no window, the queue is still the five navigation steps followed by SetCantOut, and the enter step still waits. With the window open and the interaction present, the queue is SetCantOut alone, or CloseTip and then SetCantOut if the tip is up. The constructor is untouched, which matters because LessonMgr builds this lesson with an id and false for the second argument, and an existing test checks that the current lesson is of this type.

There is a remaining in-between state: the player may have passed the enter button but not yet chosen a room. Nothing in these lines distinguishes that from a freshly opened window, so the route restarts at the enter step. Calling GetInDorm a second time is probably harmless, but that should be confirmed in the window class. I prefer this to guessing at further state, since the two facts I rely on, the window and its mDormInteration, are exactly those the final step depends on.

A test should pin down the queue for each combination of window, tip and interaction, checking both count and order, and that the enter step waits only when the lesson starts without a window. The case most worth having is the open window with no interaction and no tip, since that is the one that reaches SetCantOut too early today. The file header and the comment over the branch both describe the old behaviour, so they have to be reworded too, and the note at SetCantOut can say how its requirement is met.

@@ -1,8 +1,9 @@
 /*
  * Brings the player into a dorm game and keeps them there. If no dorm window exists, five steps
- * navigate in: menu, dorm button, enter, choose room 0, interaction. If a dorm window exists and
- * its return tip is showing, one step closes the tip instead. Every path ends with a free step
- * that stops the player leaving the interaction.
+ * navigate in: menu, dorm button, enter, choose room 0, interaction. If a dorm window exists, one
+ * step closes its return tip when that is showing, and the last three of the five steps follow
+ * when no interaction is running yet. Every path ends with a free step that stops the player
+ * leaving the interaction.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 			//如果不在宿舍,点击菜单里的宿舍
             Vector2 pos;
             Step step;
-			// The two branches are exclusive. With a dorm window and no tip, only the final step
-			// is queued.
+			// The two branches are exclusive. An open dorm window skips only the menu and dorm
+			// button; the final step stands alone when the interaction is running with no tip.
 			if(UMain.mr.uWinDormitory == null){
                 
 				//点击菜单栏
@@ -30,29 +31,19 @@
 				step = new Step(pos,100,100,new MDele.MCallback(OpenDorm),-1,-1,0.2f,false,string.Empty, true);
 				mSteps.Add(step);
 				
-				//点击进宿舍
-				pos = new Vector2(360,195);
-				step = new Step(pos,283,100,new MDele.MCallback(GetInRoom),-1,-1,0.2f,false,string.Empty, true);
-				// Only the enter step waits; the next two use 0.5 and 1.0 delays.
-				step.ShouldWait();
-				mSteps.Add(step);	
-				
-				//点击单人间
-				pos = new Vector2(240,230);
-				step = new Step(pos,570,100,new MDele.MCallback(ChooseGirl),-1,-1,0.5f,false,string.Empty, true);
-				mSteps.Add(step);
-				
-				//点击推箱子
-				pos = new Vector2(410,165);
-				step = new Step(pos,247,100,new MDele.MCallback(GetInGift),-1,-1,1.0f,false,string.Empty, true);
-				mSteps.Add(step);
-                
+				AddRoomSteps(true);
 			}
-			else if(UMain.mr.uWinDormitory.tWinContcw != null){
-				//关闭返回主城提示
-				pos = new Vector2(315,165);
-				step = new Step(pos,80,80,new MDele.MCallback(CloseTip),-1,-1,0.2f,false,string.Empty, true);
-				mSteps.Add(step);
+			else{
+				if(UMain.mr.uWinDormitory.tWinContcw != null){
+					//关闭返回主城提示
+					pos = new Vector2(315,165);
+					step = new Step(pos,80,80,new MDele.MCallback(CloseTip),-1,-1,0.2f,false,string.Empty, true);
+					mSteps.Add(step);
+				}
+				//宿舍已打开但还没进入互动
+				if(UMain.mr.uWinDormitory.mDormInteration == null){
+					AddRoomSteps(false);
+				}
 			}
 			
 			//在游戏中不出去
@@ -61,6 +52,28 @@
 			step.IsFree();
 			mSteps.Add(step);
 			RunLesson();
+		}
+		// Queues the way from the dorm window into the interaction. waitForDorm is true only when
+		// the window is still to be opened by the dorm button step.
+		private void AddRoomSteps(bool waitForDorm){
+			//点击进宿舍
+			Vector2 pos = new Vector2(360,195);
+			Step step = new Step(pos,283,100,new MDele.MCallback(GetInRoom),-1,-1,0.2f,false,string.Empty, true);
+			// Only the enter step may wait; the next two use 0.5 and 1.0 delays.
+			if(waitForDorm){
+				step.ShouldWait();
+			}
+			mSteps.Add(step);
+			
+			//点击单人间
+			pos = new Vector2(240,230);
+			step = new Step(pos,570,100,new MDele.MCallback(ChooseGirl),-1,-1,0.5f,false,string.Empty, true);
+			mSteps.Add(step);
+			
+			//点击推箱子
+			pos = new Vector2(410,165);
+			step = new Step(pos,247,100,new MDele.MCallback(GetInGift),-1,-1,1.0f,false,string.Empty, true);
+			mSteps.Add(step);
 		}
 		public void OpenMenu(){
 			if(UMain.mr.menu != null){
@@ -87,6 +100,7 @@
 		}
 		public void SetCantOut(){
 			// Needs both uWinDormitory and its mDormInteration to exist when the final step fires.
+			// Init queues the steps that lead there when either is missing.
 			UMain.mr.uWinDormitory.mDormInteration.SetCantOut();
 		}
 		public override void RunLesson(){
